When the color picker opens, nothing shows which color the item being edited currently has, even though the page already holds that color. The user has to remember it or look back at the other window. The picker should visibly mark the current color among the choices when it appears. Colors that cannot be chosen stay unmarked, and picking or closing must work as before.

The constructor sets SelectedColorName to a default text and SelectedColor to Brushes.Gray, and that is all it does with the current color. Callers create the page and assign SelectedColor from the Background of the button being edited, for example ossdOnColorBtnEmit.Background. So by the time the picker appears the static property already holds the color in use, but the page only carries it back to the caller and never shows it. The need comes from that: the information is here and goes unused.

The moment matters. The constructor cannot do the marking, because it has just written gray into SelectedColor, and the caller's value probably arrives only after construction. The Loaded event comes when the page is about to be presented, so I hook the work there. That leaves the callers untouched, whereas a new method they had to call would need a change at every place that opens the picker. Any disabling through OssdOnColor, OssdOffColor or LockoutColor should also be done by then, since it probably happens before the window is shown.

I compare colors, not brush references. The assigned brush comes from another page's button, so it may well be a different object with the same color, and a reference test would miss it. Matching on SelectedColorName is the other candidate, but the brush is what the user actually sees. Both sides are therefore read as SolidColorBrush and their Color values compared. Take a current brush of #FFFF0000 and an enabled redButton with a solid background of the same value: today the picker opens with redButton looking like any other choice, and with the change it gets a black border 3 units thick. If nobody assigns a color, SelectedColor is still Brushes.Gray, which probably equals none of the six backgrounds, so nothing is marked.

Some cases need a deliberate answer. A null or non-solid SelectedColor has no single color to compare, so the method returns and the picker looks as it does now. A button with a non-solid background is passed over for the same reason. A disabled button is skipped even when its color matches, because a strong border on a choice that cannot be taken would mislead. The marking only sets BorderBrush and BorderThickness; it never writes SelectedColor or a Background, so the value returned after a pick or a plain close is not affected.

A test should load the page with SelectedColor set to a separate brush instance of one button's color and check that only that button gets the border, then repeat with that button disabled and with gray, expecting no mark. One thing still has to be checked on screen: if the buttons use a custom template, it must honour the border properties for the mark to be seen.

@@ -28,6 +28,8 @@
             // properties are static, this also overwrites any earlier choice.
             SelectedColorName = ResourceUtil.GetString("CM0000", "00", 5000);
             SelectedColor = Brushes.Gray;
+            // The caller assigns the current color after construction, so it is marked on load.
+            this.Loaded += P2003ColorSelect_Loaded;
         }
 
         /// <summary>
@@ -78,7 +80,45 @@
             this.orangeText.Opacity = 0.2;
         }
 
+        /// <summary>
+        /// Marks the button that shows the current color with a thick border
+        /// </summary>
+        private void MarkCurrentColor()
+        {
+            SolidColorBrush current = SelectedColor as SolidColorBrush;
+            if (current == null)
+            {
+                return;
+            }
+
+            Control[] colorButtons =
+            {
+                this.blueButton, this.greenButton, this.cyanButton,
+                this.redButton, this.magentaButton, this.orangeButton
+            };
+            foreach (Control colorButton in colorButtons)
+            {
+                // Compares the color values, because the caller's brush may be another instance.
+                // A disabled color is not marked, since it cannot be chosen.
+                SolidColorBrush brush = colorButton.Background as SolidColorBrush;
+                if (colorButton.IsEnabled && brush != null && brush.Color == current.Color)
+                {
+                    colorButton.BorderBrush = Brushes.Black;
+                    colorButton.BorderThickness = new Thickness(3);
+                }
+            }
+        }
+
         #region イベントハンドラ
+
+        /// <summary>
+        /// ページ、ロード
+        /// 現在の選択色のボタンを強調表示する
+        /// </summary>
+        private void P2003ColorSelect_Loaded(object sender, RoutedEventArgs e)
+        {
+            MarkCurrentColor();
+        }
 
         /// <summary>
         /// 青 ボタン、クリック
